A reviewer filter that is both saved and currently applied exists in two places, and renaming it in one leaves the old name in the other. After renaming the saved filter, the applied filter can still carry the old name, and the reverse happens when the applied filter is renamed. Someone then sees two names for what they regard as one filter. Renaming either one should rename the other when both have the same name and the same content. An applied filter that differs in name or content from the saved one must keep its own name, as today.

The configuration holds the reviewer filter twice once it has been saved: as CodeReviewsViewFilters.ReviewerFilter, which is what is applied, and as an entry of UserFilters, which is what can be picked again later. RenameCurrentFilter writes FilterName only on the first, and RenameSavedFilter writes it only on the first entry of the list that equals its argument. Neither looks at the other copy, so the two names drift apart whenever the copies are separate objects.

Whether they are separate depends on how they came about. If the very object that is applied is also the one in the list, a rename through either path shows up in both. Once the configuration has been written and read back, they are probably two distinct objects, and the link is gone. So the same action can give different results before and after a restart, which is a good reason to make the link explicit instead of relying on shared references.

Take an applied filter named "QA" and a separate saved entry named "QA" with the same content. Today RenameSavedFilter with "Testers" turns the entry into "Testers" and leaves the applied filter as "QA"; RenameCurrentFilter with "Testers" gives the mirror image. With the new lines both end as "Testers" in either case, and the configuration is still saved once, at the end of the method.

What counts as the same filter needs care. Equals is already how the list is searched, but these lines do not tell me whether it takes the name into account. If it ignores names, two saved filters "QA" and "Release QA" over the same people are equal, and following Equals alone could rename "QA" when the applied one is "Release QA". I therefore require the name to match as well. If Equals already includes the name, the extra comparison costs nothing and changes nothing.

That rule also settles the opposite example. Say the applied filter is "Mine" and the saved entry "QA" has the same content. Renaming the saved entry to "Testers" changes only the entry today, and it still does under the new rule, because "Mine" is not "QA". An ad hoc filter that happens to select the same people never picks up a name that nobody gave it.

Order matters in both methods, because the name is part of the comparison. The counterpart has to be identified before FilterName is assigned, otherwise a separate copy no longer matches the renamed one. In RenameCurrentFilter I look up the saved entry first and then write both names. In RenameSavedFilter I compare the matched entry with the applied filter just before renaming the entry. When both are one shared object, the second assignment just writes the same value again.

I considered having SetCurrentFilter point at the saved object so that one assignment covers both. That only holds until the configuration is loaded again, and it would change which object is kept as current. Asking the callers to invoke both renames would also work, but it spreads knowledge of the two copies outside the class that stores them. FiltersPanel builds this object with just the workspace info, and that constructor call stays as it is. If some caller already invokes both methods with the same new name, the result should still be that name in both places, though that is worth checking.

Some conditions must not change. RenameCurrentFilter needs a current filter and fails on a null reference without one; the lookup returns nothing for a null filter, and the assignment then fails as before. RenameSavedFilter does not need a current filter, so there a null one simply means no counterpart. RenameSavedFilter already allows for a null UserFilters list while RenameCurrentFilter does not test for it, so the lookup has to accept a missing list, or renaming the current filter would gain a new way to fail. With no matching saved entry, RenameSavedFilter still leaves all names alone and saves.

There is one consequence to be aware of. The header says UserFilters is the same list UserFilterConfig uses, so renaming the applied reviewer filter now renames an entry that the user filter offers too. That is already true of RenameSavedFilter, and it follows from the list being shared. I do not try to reach whatever filter is currently applied on the user side; this class looks after the reviewer one. The header comment should state the linked rename, since it describes how the two stores relate.

Tests should build the applied and saved filters as separate objects, since a shared object would pass even under the present code. They should pin down a rename from each side with matching name and content, a rename from each side where the names differ, and one where the content differs. Further cases are RenameSavedFilter with no current filter and RenameCurrentFilter with a null or empty list. With two saved entries of equal content but different names, renaming the applied one should touch only the entry that shares its name.

@@ -4,7 +4,8 @@
  * saved filters go to the configuration's UserFilters list, the same list UserFilterConfig uses.
  * SetWorkspaceUIConfiguration must run first; until then getters return null and every change is
  * ignored. Each change writes the whole configuration back for the workspace given to the
- * constructor.
+ * constructor. When the current filter is also a saved one, with the same name and content, a
+ * rename of either is applied to both.
  */
 using System.Collections.Generic;
 
@@ -47,8 +48,16 @@
             if (mConfig == null || mWkInfo == null)
                 return;
 
+            UserFilter currentFilter = mConfig.CodeReviewsViewFilters.ReviewerFilter;
+
+            // The saved counterpart is matched by the old name, so it is looked up before renaming.
+            UserFilter savedCounterpart = FindSavedCounterpart(currentFilter);
+
             // Requires a current reviewer filter, since its FilterName is written directly.
-            mConfig.CodeReviewsViewFilters.ReviewerFilter.FilterName = newName;
+            currentFilter.FilterName = newName;
+
+            if (savedCounterpart != null)
+                savedCounterpart.FilterName = newName;
 
             mConfig.Save(mWkInfo);
         }
@@ -81,12 +90,22 @@
                 return;
 
             // Renames the first saved filter equal to the given one and stops; with no match the
-            // list is unchanged but the configuration is still saved.
+            // list is unchanged but the configuration is still saved. The current reviewer filter
+            // takes the new name too when it is the filter being renamed.
+            UserFilter currentFilter = mConfig.CodeReviewsViewFilters.ReviewerFilter;
+
             foreach (UserFilter savedFilter in mConfig.UserFilters)
             {
                 if (savedFilter.Equals(filter))
                 {
+                    // Compared before renaming, while both still have the old name.
+                    bool isCurrentFilter = IsSameNamedFilter(savedFilter, currentFilter);
+
                     savedFilter.FilterName = newName;
+
+                    if (isCurrentFilter)
+                        currentFilter.FilterName = newName;
+
                     break;
                 }
             }
@@ -99,6 +118,31 @@
             return mConfig?.UserFilters;
         }
 
+        UserFilter FindSavedCounterpart(UserFilter currentFilter)
+        {
+            if (mConfig.UserFilters == null)
+                return null;
+
+            foreach (UserFilter savedFilter in mConfig.UserFilters)
+            {
+                if (IsSameNamedFilter(savedFilter, currentFilter))
+                    return savedFilter;
+            }
+
+            return null;
+        }
+
+        // The name is compared besides Equals, so that a filter with the same content but
+        // another name is never renamed along.
+        static bool IsSameNamedFilter(UserFilter savedFilter, UserFilter currentFilter)
+        {
+            if (savedFilter == null || currentFilter == null)
+                return false;
+
+            return savedFilter.FilterName == currentFilter.FilterName
+                && savedFilter.Equals(currentFilter);
+        }
+
         WorkspaceUIConfiguration mConfig;
         readonly WorkspaceInfo mWkInfo;
     }
